Saving the help desk settings with a link to something that no longer exists goes wrong in two ways. An unknown report user or email template makes the copy fail halfway, after the plain values have already been changed. An unknown default namespace, language, email account or service level is stored without complaint. We want such a submission refused as a whole, with the options left untouched and an error naming every offending setting and its ID. Leaving a link empty, or sending ID 0, must still mean none. The register contact template may stay unchecked.

CopyTo mixes two jobs today: it writes values onto the given OptionsService, and along the way it discovers whether some of the submitted links point at anything. The scalars go first, from SchedulerEnabled down to LogLevel, and only after that does it ask UserRepository for the report user. Any trouble with that lookup therefore arrives when the options object already holds part of the new settings, and nothing puts the old values back.

The lookup itself gives no useful answer when it finds nothing. The line for the report user takes .ID straight off the result of GetByID, and the template lines do the same through emailTemplateRepository. If GetByID returns null for an unknown ID, which is probably how these repositories behave, the administrator gets a bare null reference failure. It says neither which setting is at fault nor which ID was sent.

The other group of links has the opposite problem. The namespace ID is cast and copied exactly as submitted, and the comments say the remaining default links are treated the same way. An ID that matches no document is accepted quietly. Initialise then looks it up as a Document on the way back out, so a wrong ID probably comes back as an empty link. The administrator picks something, the save appears to work, and the choice has vanished.

Take a submission with HelpDeskTitle set to "Support" and a ReportUser ID of 42, where no such user exists. Under the present lines the title, the URL, the notification flags and the log level are all assigned, and then GetByID(42).ID fails. The options object is left with the title "Support" but its old report user. Under the new lines CheckLinks runs before any assignment and throws an ArgumentException reading "These settings refer to items that do not exist: ReportUser (ID 42)". The title stays as it was.

Now take a DefaultNamespace ID of 7 that matches no document, with everything else valid. Today entity.DefaultNamespace simply becomes 7. With the check in place the same exception type is thrown, this time listing DefaultNamespace (ID 7), and no value is written. If both mistakes are in one submission, both names appear in the one message, separated by a comma, so the administrator does not have to fix them one save at a time.

The main decision is to separate checking from writing. I could keep the lookups where they are and test each result for null, but that would still leave the earlier scalars assigned when a later link fails. I could also copy the old values first and restore them on failure, but that means a second list of every option to keep in step. Doing all lookups before the first assignment gives the all-or-nothing result without either burden.

I also consider treating an unknown ID as none and writing 0. It would be shorter, and it resembles the empty link that comes out of Initialise. But on the way in it would throw away an explicit choice without telling anyone, and a cleared report user or reset-password template is the sort of thing noticed much later. Refusing is the more honest outcome for a submitted value, while falling back to an empty link remains reasonable for display.

Once CheckLinks has confirmed the user and the three templates, looking them up again inside CopyTo serves no purpose. Those lines can write the submitted ID directly, because the ID of the item that GetByID finds is the ID it was asked for. The if conditions stay as they are, so a missing fragment, a null ID or an ID of 0 still leads to the else branch. The two repository variables in CopyTo then have no remaining use and can go.

The check needs the same idea of none as the copy. AddIfBroken skips a null ID and an ID of 0 before calling the lookup, and each call passes null when the linked resource itself is missing. That matters for the links whose own test looks only for null: a submitted 0 passes through as 0 today, and it must not turn into a complaint about an item with ID 0. So a form with every link cleared is accepted just as before.

RegisterContactTemplate is the one link I leave out. The types used here for the other links have repositories this class already resolves, but I have no such repository to hand for contact templates, and guessing that they are plain documents could refuse valid settings. Its ID keeps being copied as submitted. I say so in the summaries and beside the assignment, so the omission reads as a decision and not as an oversight.

ArgumentException suits the case, since the representation handed in is what is wrong, and System is already imported. The PUT handler calls CopyTo on the options before it goes through the instance URLs, so a refusal also stops that later work unless the handler catches it. How the exception is turned into a response still has to be checked; for unknown users and templates, though, an exception probably escapes already, so only the default links gain a new way to fail.

There is a modest cost. CheckLinks resolves six repositories and performs up to eight lookups on each save, where the present lines perform at most four. Saving settings is a rare administrative action, so I accept that. If one of the repositories throws for an unknown ID where I expect null, its own exception would surface and the collected message would not, but the promise that nothing has been written would still hold, because the call comes first.

Several comments become wrong and have to move with the code. The summary of CopyTo speaks of five links copied without any lookup, the report user comment explains a GetByID(42) round trip, and the namespace comment says the ID is copied as submitted. I reword these to describe a check up front followed by plain copying, and the file header gets a sentence about refusal. The property names double as the names in the message, since those are what a client of this resource sends.

A test should pin down the all-or-nothing behaviour first: submit a changed title with an unknown report user and assert that the exception names ReportUser and its ID while the title on the options is unchanged. A second should send two unknown links and expect both names. A third should do the same for a default link such as DefaultNamespace, which is accepted today. Then come the quiet cases: null links and IDs of 0 give 0, known IDs are written unchanged, and an unknown RegisterContactTemplate still goes through.

@@ -4,6 +4,8 @@
  * turns each stored ID into a linked sub-resource. That sub-resource is empty when the ID is 0 or,
  * for four of the links, when the repository lookup finds nothing. CopyTo goes the other way: it
  * writes scalar values back and reduces each linked resource to its ID, with 0 standing for none.
+ * Before writing anything it looks up the linked IDs, all but the register contact template, and
+ * refuses the whole representation when any of them matches nothing.
  * Instance URLs are read for display only and CopyTo never writes them back.
  */
 using System.Collections.Generic;
@@ -64,13 +66,16 @@
 
         /// <summary>
         /// Assigns values onto the given OptionsService: scalars as they are, each linked resource
-        /// as its ID, and 0 wherever the link is absent. The report user and the three email
-        /// templates are checked through their repositories. The remaining five links are cast and
-        /// copied without any lookup. Nothing here saves or returns a value; the changes exist only
-        /// on the passed OptionsService.
+        /// as its ID, and 0 wherever the link is absent. Every link except RegisterContactTemplate
+        /// is checked through its repository first. If any of them matches nothing, an
+        /// ArgumentException is thrown and the OptionsService is left as it was. Nothing here saves
+        /// or returns a value; the changes exist only on the passed OptionsService.
         /// </summary>
         public void CopyTo(OptionsService entity)
         {
+            // Must stay ahead of the first assignment, so that a refusal changes nothing.
+            CheckLinks();
+
             entity.SchedulerEnabled = SchedulerEnabled.Value;
             entity.WelcomeMessage = WelcomeMessage.Value;
             entity.DateTimeFormat = DateTimeFormat.Value;
@@ -83,33 +88,26 @@
             entity.EnableResetPasswordEmailNotification = EnableResetPasswordEmailNotification.Value;
             entity.EnableNewUserRegisteredEmailNotification = EnableNewUserRegisteredEmailNotification.Value;
             entity.LogLevel = LogLevel.Value;
-            // Resolved up front even when ReportUser turns out empty and the repository is never
-            // used.
-            UserRepository userRepo = IoC.Container.Resolve<UserRepository>();
-
-            // A missing fragment, a null ID or an ID of 0 all mean no report user. Otherwise the
-            // ID is looked up and the stored user's own ID is written. For example, a submitted ID
-            // of 42 writes the ID of the user that GetByID(42) returns.
+
+            // A missing fragment, a null ID or an ID of 0 all mean no report user. Any other ID
+            // has already been found by CheckLinks and is written as submitted.
             if(null != ReportUser.Value &&
                null != ReportUser.Value.ID.Value &&
                0 != ReportUser.Value.ID.Value)
             {
-                entity.ReportUser = userRepo.GetByID((long) ReportUser.Value.ID.Value).ID;
+                entity.ReportUser = (long)ReportUser.Value.ID.Value;
             }
             else
             {
                 entity.ReportUser = 0;
             }
             
-            EmailTemplateRepository emailTemplateRepository = IoC.Container.Resolve<EmailTemplateRepository>();
-
-            // Same three-part test as the report user. Each template ID goes through
-            // EmailTemplateRepository, and 0 is written when no template is chosen.
+            // Same three-part test as the report user, with 0 written when no template is chosen.
             if (null != CreateUserEmailTemplate.Value &&
                 null != CreateUserEmailTemplate.Value.ID.Value &&
                 0 != CreateUserEmailTemplate.Value.ID.Value)
             {
-                entity.CreateUserEmailTemplate = emailTemplateRepository.GetByID((long)CreateUserEmailTemplate.Value.ID.Value).ID;
+                entity.CreateUserEmailTemplate = (long)CreateUserEmailTemplate.Value.ID.Value;
             }
             else
             {
@@ -121,7 +119,7 @@
                 null != UpdateUserEmailTemplate.Value.ID.Value &&
                 0 != UpdateUserEmailTemplate.Value.ID.Value)
             {
-                entity.UpdateUserEmailTemplate = emailTemplateRepository.GetByID((long)UpdateUserEmailTemplate.Value.ID.Value).ID;
+                entity.UpdateUserEmailTemplate = (long)UpdateUserEmailTemplate.Value.ID.Value;
             }
             else
             {
@@ -133,7 +131,7 @@
                 null != ResetPasswordEmailTemplate.Value.ID.Value &&
                 0 != ResetPasswordEmailTemplate.Value.ID.Value)
             {
-                entity.ResetPasswordEmailTemplate = emailTemplateRepository.GetByID((long)ResetPasswordEmailTemplate.Value.ID.Value).ID;
+                entity.ResetPasswordEmailTemplate = (long)ResetPasswordEmailTemplate.Value.ID.Value;
             }
             else
             {
@@ -141,8 +139,9 @@
             }
 
 
-            // From here on, the checks test only for null and do no repository lookup. A submitted
-            // ID of 0 therefore passes through as 0, the same value the else branch writes.
+            // From here on, the conditions test only for null. A submitted ID of 0 passes through
+            // as 0, the same value the else branch writes. RegisterContactTemplate is the one link
+            // that CheckLinks leaves out, so its ID is copied without any lookup.
             if (null != RegisterContactTemplate.Value && null != RegisterContactTemplate.Value.ID.Value)
             {
                 entity.RegisterContactTemplate = (long)RegisterContactTemplate.Value.ID.Value;
@@ -152,8 +151,8 @@
                 entity.RegisterContactTemplate = 0;
             }
 
-            // The namespace ID is copied as submitted. Initialise looks it up as a Document on the
-            // way back out.
+            // CheckLinks has looked the namespace ID up as a Document, just as Initialise does on
+            // the way back out.
             if (null != DefaultNamespace.Value && null != DefaultNamespace.Value.ID.Value)
             {
                 entity.DefaultNamespace = (long)DefaultNamespace.Value.ID.Value;
@@ -190,6 +189,55 @@
             else
             {
                 entity.DefaultServiceLevel = 0;
+            }
+        }
+
+        /// <summary>
+        /// Looks up every submitted link except RegisterContactTemplate and throws a single
+        /// ArgumentException that names each setting whose ID matches nothing.
+        /// </summary>
+        private void CheckLinks()
+        {
+            UserRepository users = IoC.Container.Resolve<UserRepository>();
+            EmailTemplateRepository emailTemplates = IoC.Container.Resolve<EmailTemplateRepository>();
+            DocumentRepository documents = IoC.Container.Resolve<DocumentRepository>();
+            LanguageRepository languages = IoC.Container.Resolve<LanguageRepository>();
+            EmailAccountRepository emailAccounts = IoC.Container.Resolve<EmailAccountRepository>();
+            ServiceLevelRepository serviceLevels = IoC.Container.Resolve<ServiceLevelRepository>();
+
+            List<string> broken = new List<string>();
+            AddIfBroken(broken, "ReportUser",
+                null != ReportUser.Value ? (long?)ReportUser.Value.ID.Value : null, id => users.GetByID(id));
+            AddIfBroken(broken, "CreateUserEmailTemplate",
+                null != CreateUserEmailTemplate.Value ? (long?)CreateUserEmailTemplate.Value.ID.Value : null, id => emailTemplates.GetByID(id));
+            AddIfBroken(broken, "UpdateUserEmailTemplate",
+                null != UpdateUserEmailTemplate.Value ? (long?)UpdateUserEmailTemplate.Value.ID.Value : null, id => emailTemplates.GetByID(id));
+            AddIfBroken(broken, "ResetPasswordEmailTemplate",
+                null != ResetPasswordEmailTemplate.Value ? (long?)ResetPasswordEmailTemplate.Value.ID.Value : null, id => emailTemplates.GetByID(id));
+            AddIfBroken(broken, "DefaultNamespace",
+                null != DefaultNamespace.Value ? (long?)DefaultNamespace.Value.ID.Value : null, id => documents.GetByID(id));
+            AddIfBroken(broken, "DefaultLanguage",
+                null != DefaultLanguage.Value ? (long?)DefaultLanguage.Value.ID.Value : null, id => languages.GetByID(id));
+            AddIfBroken(broken, "DefaultEmailAccount",
+                null != DefaultEmailAccount.Value ? (long?)DefaultEmailAccount.Value.ID.Value : null, id => emailAccounts.GetByID(id));
+            AddIfBroken(broken, "DefaultServiceLevel",
+                null != DefaultServiceLevel.Value ? (long?)DefaultServiceLevel.Value.ID.Value : null, id => serviceLevels.GetByID(id));
+
+            if (0 < broken.Count)
+            {
+                throw new ArgumentException("These settings refer to items that do not exist: " + string.Join(", ", broken.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds the setting to the list when its ID is looked up and not found. A null ID or an ID
+        /// of 0 means no link and is never looked up.
+        /// </summary>
+        private static void AddIfBroken(List<string> broken, string setting, long? id, Func<long, object> find)
+        {
+            if (null != id && 0 != id.Value && null == find(id.Value))
+            {
+                broken.Add(setting + " (ID " + id.Value + ")");
             }
         }
 
